The set-up of the kernel detection test writes almost every corner of its pipe network by hand more than once: as the end of one pipe, as the start of the next, and again for the fixture or sewer connection there. Whoever moves a branch has to find each copy, and a missed one leaves an open pipe end that is hard to spot among the bare numbers. State each location once and let the set-up read as the runs of pipe it describes. The network handed to the kernel must stay exactly the same, including the order of its objects.

The helper Rohr takes a network and six doubles, and adds one PipeSegment with Medium.Abwasser between two new PointWithMedium instances. Because it only knows single pieces, the test has to spell out both ends of every piece. Seven calls with six coordinates each make forty-two numbers, and most of them repeat a neighbour.

The repetition is easy to count. The location (7, 0, 3) stands in three calls: as the end of one level piece, as the start of the next, and as the start of the first branch. The location (8, 0, 3) is repeated in the same way for the second branch. The ends (9, 0, 3), (7, 1, 3) and (8, 1, 3) each stand once in a Rohr call and once more in the array that places the EntwässerungsObjekt instances. The origin is written for the AnbindungsKanal and again for the first pipe. Nothing in the code says that these numbers have to agree. If one copy is changed and another is not, the test still compiles and merely builds a network with a gap, which probably shows up much later as a wrong result from the kernel.

I want two things: a helper that follows a run of pipe through several locations, and a name for each location where objects or runs meet. Rohrzug takes the locations in order and adds one segment for each neighbouring pair. The main run from the sewer connection up the stack and along the collecting connection pipe then becomes one call, and each branch becomes one short call. The two stack corners, (6, 0, 0) and (6, 0, 3), belong only to the main run, so they can stay inline and need no name.

The obvious shortcut is to pass PointWithMedium instances to the helper and reuse them for adjoining pipes and fixtures. I decide against it. Today every AddObject call receives points of its own, and the type carries a medium as well as a position, so the network may well write to the points it is given. Sharing an instance between a pipe and a fixture could then pass a medium on to the fixture, while the comment above the fixtures says that no medium is set on them. That would have to be checked in TestNetzwerk, and a tidier set-up is not worth the risk. I therefore keep a location as plain coordinates and let Punkt create a fresh PointWithMedium every time one is needed.

For the coordinates I use a small double array, created only through Ort(x, y, z). A dedicated struct would be stricter, but it would need fields and a constructor for something that lives in one test class. Ort always yields exactly three values, and Punkt is the only method that takes the array apart, so the indices 0, 1 and 2 stay in one place. Neither Punkt nor Rohrzug writes to the array, so the same location can safely be passed to several calls.

The order of the objects must not change, because the kernel's detection may depend on it. The AnbindungsKanal is added first, then the pipes, then the fixtures. The main run yields five segments: (0, 0, 0) to (6, 0, 0), then to (6, 0, 3), (7, 0, 3), (8, 0, 3) and (9, 0, 3). These are the first five Rohr calls in the same order and with the same direction. The two branch calls follow, and the fixtures keep their order too, beginning with the one at (9, 0, 3). For this reason I do not fold a branch and its fixture into one helper, tempting as that is: it would interleave fixtures with pipes.

The first branch serves as an example. At present Rohr(netz, 7, 0, 3, 7, 1, 3) adds a segment from (7, 0, 3) to (7, 1, 3). Afterwards Rohrzug receives ersterAbzweig and endeErsterAbzweig, runs its loop once with i equal to 1, and adds a segment between the same two positions, again with two new points. If somebody now wants this branch at x = 6.5, the present code needs five numbers changed in the pipe calls and the fixture array, whereas the new code needs two, one in each of the two named locations.

The loop in Rohrzug starts at 1 and looks back to i - 1, so n locations give n - 1 segments. A call with a single location would add nothing. That is harmless here, since every call passes at least two, and a guard in a private test helper would only be noise. Rohr itself can go: it is private, and Rohrzug with two locations does the same job.

No new test case is called for, since the test that uses this set-up is itself the check, and its expectations have no reason to move. What deserves care in review is that the seven segments and three fixtures match the old coordinates one by one. The geometry comment about the 6 m level, the stack and the branches at x = 7 and x = 8 remains true as it stands. The named locations get a short comment of their own, so that the next person knows where to change a position.

@@ -35,11 +35,29 @@
     public class AbwasserRechenkernTests
     {
         /// <summary>
-        /// Adds one Abwasser pipe segment drawn from the first point to the second.
+        /// A location in the network, as its x, y and z coordinates in metres.
         /// </summary>
-        private static void Rohr(TestNetzwerk netz, double x1, double y1, double z1, double x2, double y2, double z2)
+        private static double[] Ort(double x, double y, double z)
         {
-            netz.AddObject(new PipeSegment { Medium = Medium.Abwasser }, new PointWithMedium(x1, y1, z1), new PointWithMedium(x2, y2, z2));
+            return new[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Creates a new point at the location, so that no two network objects share an instance.
+        /// </summary>
+        private static PointWithMedium Punkt(double[] ort)
+        {
+            return new PointWithMedium(ort[0], ort[1], ort[2]);
+        }
+
+        /// <summary>
+        /// Adds a run of Abwasser pipe through the locations in the order given, with one segment
+        /// drawn from each location to the next.
+        /// </summary>
+        private static void Rohrzug(TestNetzwerk netz, params double[][] orte)
+        {
+            for (var i = 1; i < orte.Length; i++)
+                netz.AddObject(new PipeSegment { Medium = Medium.Abwasser }, Punkt(orte[i - 1]), Punkt(orte[i]));
         }
 
         [Fact]
@@ -57,6 +75,15 @@
             var veröffentlicht = new List<IMessage>();
             kern.PublishMessage += (s, e) => veröffentlicht.AddRange(e.Messages);
 
+            // The locations where a pipe meets a branch, a fixture or the sewer connection. Their
+            // coordinates stand only here; the network below refers to them by name.
+            var kanalanschluss = Ort(0, 0, 0);
+            var ersterAbzweig = Ort(7, 0, 3);
+            var zweiterAbzweig = Ort(8, 0, 3);
+            var leitungsende = Ort(9, 0, 3);
+            var endeErsterAbzweig = Ort(7, 1, 3);
+            var endeZweiterAbzweig = Ort(8, 1, 3);
+
             // Geometry: 6 m level to the stack at x = 6, and 3 m up the stack. At z = 3 a level
             // collecting connection pipe runs from x = 6 to x = 9 in three 1 m pieces, with 1 m
             // branches along y at x = 7 and x = 8.
@@ -64,18 +91,15 @@
             // the sewer connection carries the medium of the pipe drawn to it, as the drawing's converter sets it
             var kanal = new AnbindungsKanal();
             kanal.Anschlüsse[0].Medium = Medium.Abwasser;
-            netz.AddObject(kanal, new PointWithMedium(0, 0, 0));
-            Rohr(netz, 0, 0, 0, 6, 0, 0);
-            Rohr(netz, 6, 0, 0, 6, 0, 3);
-            Rohr(netz, 6, 0, 3, 7, 0, 3);
-            Rohr(netz, 7, 0, 3, 8, 0, 3);
-            Rohr(netz, 8, 0, 3, 9, 0, 3);
-            Rohr(netz, 7, 0, 3, 7, 1, 3);
-            Rohr(netz, 8, 0, 3, 8, 1, 3);
+            netz.AddObject(kanal, Punkt(kanalanschluss));
+            // the main run up to the last fixture, then the two branches
+            Rohrzug(netz, kanalanschluss, Ort(6, 0, 0), Ort(6, 0, 3), ersterAbzweig, zweiterAbzweig, leitungsende);
+            Rohrzug(netz, ersterAbzweig, endeErsterAbzweig);
+            Rohrzug(netz, zweiterAbzweig, endeZweiterAbzweig);
             // The fixtures keep their default characteristics: no connection value and no medium
             // are set on them.
-            foreach (var punkt in new[] { new PointWithMedium(9, 0, 3), new PointWithMedium(7, 1, 3), new PointWithMedium(8, 1, 3) })
-                netz.AddObject(new EntwässerungsObjekt(), punkt);
+            foreach (var ort in new[] { leitungsende, endeErsterAbzweig, endeZweiterAbzweig })
+                netz.AddObject(new EntwässerungsObjekt(), Punkt(ort));
 
             var modell = (AbwasserTeilstreckenModell)kern.BerechneTeilstreckenModell(netz,
                 new AbwasserErfassungsOptionen(Länge.FromMeter(0), new SymbolToPrefixMappingOptionen[0]), null);
